Supernova's comet handles walls badly. Its velocity is rewritten every tick from the aim or the move keys. When it is pointed straight into a wall it just presses against it for the rest of the run, burning nothing and going nowhere. The explosion then lands wherever the player happened to stall.

Head-on hits against walls should make the comet ricochet and keep running. Once it has used up a limited number of bounces, it should burst against the wall right away. Glancing contacts, floors and ceilings should behave as they do now. The scepter version should get a few more bounces.

Today the authority side of `FixedUpdate` recomputes `dir` from `RunDirection()` every tick and writes `characterMotor.velocity = dir * moveSpeedStat * speedCoefficient`. `RunDirection` takes the aim, or the move keys with the aim pitch. On the ground it flattens the result. Nothing in that path looks at the world, so all collision is left to the character motor. With a glancing wall the motor probably slides the body along it, which is fine. With a wall straight ahead the requested velocity points into the surface, and the body stays where it is.

The comet stays stuck until the player turns or `fixedAge` reaches `Duration`. Nothing touches `touched` during that time and no enemies are burned. The run is the whole point of the skill and is invulnerable and uninterruptible (`InterruptPriority.Death`), so a wasted stall costs the player most of the ultimate.

I want two behaviours, and they serve the same goal: a wall should end the stall one way or another. A near head-on wall hit reflects the comet's direction. After the last allowed reflection, the next head-on hit ends the run right there. The existing `OnExit` already fires `Explode` at `characterBody.footPosition` whenever the run ends early, as its comment says. So that case only needs `outer.SetNextStateToMain()`, and the burst lands at the wall.

Detection is a sphere cast from `characterBody.corePosition` along `dir` against `LayerIndex.world.mask`, ignoring triggers. Its reach is one tick of travel, `moveSpeedStat * speedCoefficient * Time.fixedDeltaTime`, plus a fixed lookahead, so the bounce happens just before the body meets the wall rather than after the motor has already stopped it. I cast from the core rather than the feet. The core is probably far enough above the floor that a probe radius of 0.6 does not graze the ground, and a sphere cast does not report colliders it starts inside anyway.

Not every hit should bounce. Floors must stay with the motor, because an airborne comet diving at the ground should land and run level as it does now. Ceilings are left alone as well, since bouncing off them would fight the upward aim every time the steering resumed. So a hit counts only if the absolute `normal.y` is at most 0.7. Glancing contacts keep sliding, so the approach must also be steep: the dot of `dir` with the hit normal must be at or below -0.5, which is within 60 degrees of straight in. Both thresholds become public static fields like `speedCoefficient` and `contactRadius`, so they can be tuned the same way.

Reflection alone is not enough, because the very next tick `RunDirection()` would point the comet straight back into the wall. After a bounce I therefore keep the reflected `dir` for a short steer lock (0.35 s) and skip `RunDirection()` while the timer runs. The velocity is still written every tick from `dir`, so the gravity behaviour described by the existing comment is unchanged. The facing update below it also keeps working from the reflected direction.

On the ground, `Vector3.Reflect` off a slanted wall could give the comet a vertical component, which goes against the rule that a grounded comet runs level. So the reflected vector's `y` is zeroed when `characterMotor.isGrounded`, as `RunDirection` already does. If that flattening leaves almost nothing, I fall back to the wall normal's horizontal part. This is never degenerate, because the wall filter guarantees a horizontal length of at least about 0.71.

Two examples. With `dir` = (0, 0, 1) and a wall normal of (0, 0, -1), the dot is -1, so the hit passes the filter and the comet leaves along (0, 0, -1). Today it would sit against that wall for the rest of its 4 s. With `dir` = (0.94, 0, 0.34) against the same wall, the dot is -0.34. That is above -0.5, so nothing changes and the motor slides it along the wall exactly as now. At the boundary, (0.87, 0, 0.5) gives a dot of -0.5, which still bounces, reflecting to (0.87, 0, -0.5).

The bounce budget is a protected virtual `MaxRicochets`, following the pattern of `Duration`, `ContactMultiplier` and the other virtuals, so `CollapsarRun` can override it. The base gets 3 and the scepter version gets 5, which fits its two extra seconds of run time. A counter on the state tracks used bounces. When a head-on hit arrives with the counter at the limit, a local flag is set. The existing end check then becomes `isAuthority && (burstOnWall || fixedAge >= Duration)`.

I deliberately do not `return` early on the burst. On a host the authority and the server are the same machine, and returning would skip the contact damage pass for that tick, so anything the comet reaches on its last tick would go unburned. Letting the tick finish costs nothing. The velocity written into the wall that tick is harmless, and `OnExit` scales it down anyway.

On networking, all of this runs only where `isAuthority` holds, just like the steering, and the motor's velocity is what reaches the other machines. The server's `touched` set and contact damage are untouched, so enemies are still burned once per run even if a ricochet brings the comet back past them. For feedback I call `Fx.Impact` at the hit point with `contactRadius` when a bounce happens. It is the same helper `OnExit` uses, but it fires only on the authority, so remote players probably see the bounce only as the change of course. That seems acceptable for a small flash.

The class summary and the `CollapsarRun` summary both describe the run, so they have to mention the ricochet and the extra bounces to stay true. The FixedUpdate speed comment stays accurate because the speed itself does not change. The `OnExit` comment about the explosion going off when the run is cut short now covers the wall burst as well, so it can stay.

A test should pin down the following. A head-on wall flips the direction and starts the lock, so the comet does not re-enter the wall on the next tick. A contact beyond 60 degrees, a floor and a ceiling leave the direction alone. The fourth head-on wall for the base run, or the sixth for the collapsar, ends the state early with the explosion at the wall. A run with no walls behaves exactly as before, ending at `Duration`.

@@ -9,24 +9,42 @@
     /// <summary>
     /// Consumes all Heat and turns the body into an invulnerable comet (CinderwakeStar) that
     /// runs along the aim or the move keys. Every enemy it touches is burned once; the run
-    /// ends in an explosion that grows with the Heat consumed.
+    /// ends in an explosion that grows with the Heat consumed. Running head-on into a wall
+    /// ricochets the comet; once it is out of ricochets it bursts against the wall instead.
     /// </summary>
     public class SupernovaRun : BaseSkillState
     {
         public static float speedCoefficient = 2.5f;
         public static float contactRadius = 3.5f;
 
+        // Ricochet probe: a sphere this wide is cast ahead of the core, one tick of travel plus
+        // this lookahead, so the bounce happens before the body meets the wall.
+        public static float ricochetProbeRadius = 0.6f;
+        public static float ricochetLookahead = 1f;
+        // After a bounce the keys and aim are ignored for this long; otherwise the steering
+        // would turn the comet straight back into the wall it just left.
+        public static float ricochetSteerLock = 0.35f;
+        // Only walls bounce: a surface whose normal points further up or down than this is a
+        // floor or a ceiling and is left to the motor.
+        public static float ricochetMaxNormalY = 0.7f;
+        // Only near head-on hits bounce; glancing contacts keep sliding along the wall.
+        // -0.5 means within 60 degrees of running straight into it.
+        public static float ricochetMaxApproachDot = -0.5f;
+
         protected virtual float Duration => Tuning.NovaDuration;
         protected virtual float ContactMultiplier => 1f;
         protected virtual float ExplosionMultiplier => 1f;
         protected virtual float ExplosionRadius => 12f;
         protected virtual float StarSize => 1f;
+        protected virtual int MaxRicochets => 3;
 
         private readonly HashSet<HealthComponent> touched = new HashSet<HealthComponent>();
         private float heatConsumed;
         private bool hadInvincibility;
         private CinderwakeStar star;
         private Vector3 dir;
+        private int ricochets;
+        private float steerLock;
 
         public override void OnEnter()
         {
@@ -50,10 +68,32 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            bool burstOnWall = false;
 
             if (isAuthority && characterMotor != null)
             {
-                dir = RunDirection();
+                // Right after a ricochet the comet keeps the bounced direction for a moment.
+                if (steerLock > 0f)
+                    steerLock -= Time.fixedDeltaTime;
+                else
+                    dir = RunDirection();
+
+                if (WallAhead(dir, out Vector3 bounced, out Vector3 wallPoint))
+                {
+                    if (ricochets < MaxRicochets)
+                    {
+                        ricochets++;
+                        dir = bounced;
+                        steerLock = ricochetSteerLock;
+                        Fx.Impact(wallPoint, contactRadius, false);
+                    }
+                    else
+                    {
+                        // Out of ricochets: the run ends here and OnExit explodes at the wall.
+                        burstOnWall = true;
+                    }
+                }
+
                 // Velocity is overwritten every tick, so gravity never builds up. Example: move
                 // speed 8.5 runs at 21.25 m/s, about 85 m over the 4 s run.
                 characterMotor.velocity = dir * moveSpeedStat * speedCoefficient;
@@ -84,7 +124,7 @@
                 }
             }
 
-            if (isAuthority && fixedAge >= Duration)
+            if (isAuthority && (burstOnWall || fixedAge >= Duration))
                 outer.SetNextStateToMain();
         }
 
@@ -110,6 +150,32 @@
 
             // Aiming straight down with no keys flattens to nothing, so the facing is kept.
             return d.sqrMagnitude > 0.001f ? d.normalized : transform.forward;
+        }
+
+        private bool WallAhead(Vector3 d, out Vector3 bounced, out Vector3 point)
+        {
+            bounced = d;
+            point = Vector3.zero;
+
+            float reach = moveSpeedStat * speedCoefficient * Time.fixedDeltaTime + ricochetLookahead;
+            if (!Physics.SphereCast(characterBody.corePosition, ricochetProbeRadius, d, out RaycastHit hit, reach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return false;
+
+            // Floors, ceilings and glancing contacts are left to the motor, as before.
+            if (Mathf.Abs(hit.normal.y) > ricochetMaxNormalY || Vector3.Dot(d, hit.normal) > ricochetMaxApproachDot)
+                return false;
+
+            Vector3 r = Vector3.Reflect(d, hit.normal);
+            // On the ground the comet runs level, so a slanted wall must not tip it up or down.
+            if (characterMotor.isGrounded)
+                r.y = 0f;
+            // If flattening leaves nothing, leave the wall along its own normal.
+            if (r.sqrMagnitude < 0.001f)
+                r = new Vector3(hit.normal.x, 0f, hit.normal.z);
+
+            bounced = r.normalized;
+            point = hit.point;
+            return true;
         }
 
         private void Explode(Vector3 pos)
@@ -165,7 +231,7 @@
         }
     }
 
-    /// <summary>Scepter upgrade: two seconds longer, double contact damage and a bigger, 1.5x explosion.</summary>
+    /// <summary>Scepter upgrade: two seconds longer, double contact damage, two more ricochets and a bigger, 1.5x explosion.</summary>
     public class CollapsarRun : SupernovaRun
     {
         protected override float Duration => Tuning.NovaDuration + 2f;
@@ -173,5 +239,6 @@
         protected override float ExplosionMultiplier => 1.5f;
         protected override float ExplosionRadius => 18f;
         protected override float StarSize => 1.4f;
+        protected override int MaxRicochets => 5;
     }
 }
